The minifier does not know template literals. Text between backticks is treated as ordinary code, so runs of spaces collapse, tabs turn into spaces, anything after `//` disappears, and an apostrophe can raise a string error. A line break after a closing backtick is also dropped, which can join two statements. Scripts using templates come out broken or silently altered.

Template text should come through byte for byte, and `${...}` expressions, including nested ones, should keep their meaning. Line breaks next to a template should survive where they may matter. A backtick that never closes should be an error, as an unclosed quote is.

The only literals that `action` protects today are quoted strings and regular expressions. When a single or double quote moves into `theA`, a loop copies characters up to the matching quote, and a slash after one of a fixed set of characters starts a similar loop. A backtick matches neither test, so it is written like any punctuation mark and everything behind it goes through the normal whitespace and comment handling. In a template that whitespace is data, and two slashes are just two slashes.

Take the input u=`http://x/y`; followed by a linefeed and v=1. The colon is in `theA` when `next` meets the first slash, peeks the second and discards the rest of the line, closing backtick included. The linefeed that comes back is then skipped, because a colon is not one of the characters that keep it. Apart from the linefeed that is written at the very start, the result is u=`http:v=1, which is not valid script, and no exception is raised. With the template copied as a unit, the same input gives u=`http://x/y`;v=1 after that leading linefeed.

A second input shows the other two faults: s=`a  ${f("}")}` with two spaces after the a, then a linefeed and t=2. Today the two spaces become one, and the linefeed after the closing backtick is dropped, so t=2 ends up directly against the backtick. The new lines keep both spaces and the linefeed. The brace inside the quoted argument matters too: a scan that merely looked for the next closing brace would think the expression ended inside the string.

The simplest idea is to add the backtick to the quote test and let the existing loop run. That fails for three reasons. The loop throws on any unescaped linefeed, and templates may span lines. It reads through `Get`, which turns a tab into a space. And it would stop at the first inner backtick, although an expression inside `${...}` may hold a complete template of its own. So templates need their own copying routine, with a companion for the expression part, and the two call each other.

For the text part I need bytes that have not been translated. `Get` currently does two jobs, taking the pending character or reading the stream, and then normalizing control characters. I split off the first job as `GetRaw` and leave the normalizing in `Get`. `peek` then has to push back the raw byte, otherwise a tab straight after a dollar sign would already be a space when the template routine reads it. This does no harm to `next`, which compares the peeked value only with a slash and an asterisk, neither of which is translated, and `Get` still normalizes the pushed-back byte when it consumes it.

Inside `${...}` the content is code again, so there I read through `next`. Comments vanish as they do elsewhere, a line comment leaving its linefeed and a block comment leaving a space, and tabs between tokens become spaces, which is harmless in code. I do not remove the remaining whitespace there. Running the full `jsmin` loop recursively would save a few more bytes, but `theA` and `theB` are one shared window and would have to be saved and restored around every nesting level. Correct output is worth more to me than those bytes.

To find the closing brace, the expression routine counts braces and must step over whatever can hide one: strings, nested templates and regular expressions. The first and last of these already have loops, but they are written against `theA` and `theB`. I move them into `copyString` and `copyRegex`, working on a local character, so that `action` and the expression routine share them. Each writes the opening delimiter and the body and leaves the closing delimiter to the caller. For strings and templates `theA` already holds that character, since the opening and closing marks are the same; for a regular expression `action` sets it to a slash.

The moved loops should behave exactly as before. The checks happen in the same order, both exception texts keep their wording, and the number formatted into them is still the character that stopped the scan. The set of characters that may stand before a regular expression moves into `precedesRegex` without additions or omissions. The one difference in use is that the expression routine remembers the last character that is neither a space nor a linefeed, so it never passes a linefeed to that test.

Line breaks around a template need attention in `jsmin`. After a closing backtick, a linefeed may be all that separates two statements, just as after a closing quote, so the backtick joins that list. Before an opening backtick, dropping the linefeed is usually safe, but not after `return`: there the line break ends the statement, and joining the lines would make the function return the template. I therefore keep the linefeed in front of a backtick as well. The price is an occasional spare linefeed in the output, for example between a tag name and its template on the following line, where it does no damage.

Escapes deserve care in the text part. A backslash and its successor are written as a pair, so an escaped backtick does not close the literal and an escaped dollar sign does not open an expression. A dollar sign counts only when the very next byte is an opening brace; in $${x} the first dollar is plain text and the second opens the expression. If the input ends after a backslash, the end-of-input test still runs before anything is written, so the caller gets the template error and not a conversion failure from `put`.

An unclosed template, whether the input ends in its text or in one of its expressions, throws a plain `Exception` with a message in the same style as the others. That is a visible change, since a lone backtick passes straight through today. It also has a side effect: a backtick in a regular expression that the slash test does not recognise, such as one directly after `return`, will now open a template. Quotes in that position already have the same trouble in the present code, so the backtick becomes consistent with them. Widening the regular expression rule would alter output for scripts without templates, and I leave it alone.

There is one more inherited limit. `copyRegex` ends at the first slash that is not escaped, even inside a character class, because the present loop does so. An expression in a template that contains such a pattern may therefore be scanned wrongly. It is the same weakness the minifier has outside templates, and it should be dealt with for both places at once if it is dealt with at all.

Several comments become untrue and have to follow the code. The opening description lists which unterminated constructs throw and says what `Get` hands back; the notes on the lookahead field and on the buffers name `Get` as the reader; and the summary of `jsmin` promises that all tabs and carriage returns are replaced. Inside template text they are now kept as they stand, so the summary has to mention that exception.

A test should pin the two inputs above with their exact output, including the leading linefeed. Beyond those I want a template with a tab and a carriage return compared byte for byte, an escaped backtick, an escaped dollar sign before a brace, a template nested in an expression, an object literal in an expression, and a closing brace inside a string, a comment and a regular expression. Two failure cases belong there too, input ending in template text and input ending inside `${`. Finally, a script with only quoted strings and regular expressions should give the same bytes before and after, to show that moving those loops changes nothing.

@@ -4,8 +4,10 @@
  * read-only stream, creates an output stream, and runs jsmin. jsmin keeps a two-character window
  * in theA and theB and, for each pair, calls action to emit A, drop A or drop B. action reads
  * through next, which skips comments, and next reads through Get, which normalizes control
- * characters and returns the single character that peek pushed back. An unterminated string,
- * regular expression or block comment throws an Exception.
+ * characters. Get in turn reads through GetRaw, which returns the single character that peek
+ * pushed back or the next byte of the stream. The text of a template literal is read through
+ * GetRaw directly, so it reaches the output byte for byte. An unterminated string, template
+ * literal, regular expression or block comment throws an Exception.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
         /// </summary>
         private const int EOF = -1;
         /// <summary>
-        /// Holds one character pushed back by peek for the next Get to consume; EOF here means
-        /// nothing is pending.
+        /// Holds one untranslated character pushed back by peek for the next GetRaw to consume;
+        /// EOF here means nothing is pending.
         /// </summary>
         private int theLookahead = EOF;
         /// <summary>
@@ -35,7 +37,7 @@
         private int theB;
 
         /// <summary>
-        /// Set in MinifyInternal and used by Get and put, so one instance must not run two
+        /// Set in MinifyInternal and used by GetRaw and put, so one instance must not run two
         /// minifications at once; the static Minify methods create a new instance for each call.
         /// </summary>
         MemoryStream inBuffer;
@@ -81,7 +83,8 @@
         /// jsmin -- Copy the input to the output, deleting the characters which are
         /// insignificant to JavaScript. Comments will be removed. Tabs will be
         /// replaced with spaces. Carriage returns will be replaced with linefeeds.
-        /// Most spaces and linefeeds will be removed.
+        /// Most spaces and linefeeds will be removed. The text of template literals
+        /// is exempt from all of this and is copied as it stands.
         /// </summary>
         void jsmin()
         {
@@ -111,12 +114,13 @@
                             break;
                         }
                     // A linefeed is kept before an identifier character or before one of { [ ( +
-                    // -, where removing it could join two statements differently; any other
-                    // linefeed is dropped.
+                    // - or a backtick, where removing it could join two statements differently;
+                    // any other linefeed is dropped.
                     case '\n':
                         {
                             switch (theB)
                             {
+                                case '`':
                                 case '{':
                                 case '[':
                                 case '(':
@@ -162,11 +166,13 @@
                                         break;
                                     }
                                 // A linefeed after A is kept when A is an identifier character or
-                                // closes a group, expression or string; otherwise it is skipped.
+                                // closes a group, expression, string or template literal;
+                                // otherwise it is skipped.
                                 case '\n':
                                     {
                                         switch (theA)
                                         {
+                                            case '`':
                                             case '}':
                                             case ']':
                                             case ')':
@@ -207,7 +213,7 @@
         ///   1   Output A. Copy B to A. Get the next B.
         ///   2   Copy B to A. Get the next B. (Delete A).
         ///   3   Get the next B. (Delete B).
-        /// action treats a string as a single character. Wow!
+        /// action treats a string or a template literal as a single character. Wow!
         /// action recognizes a regular expression if it is preceded by ( or , or =.
         /// </summary>
         /// <param name="d"></param>
@@ -223,75 +229,28 @@
             {
                 theA = theB;
 
-                // A quote moved into A starts a string literal that is copied unchanged up to the
-                // matching quote. theB still holds the opening quote, which the loop uses for the
-                // match. The closing quote stays in theA to be written later.
+                // A quote or backtick moved into A starts a literal that is copied up to its
+                // closing mark. The closing mark equals the opening one, so theA already holds
+                // it, to be written later.
                 if (theA == '\'' || theA == '"')
                 {
-                    for (; ; )
-                    {
-                        put(theA);
-                        theA = Get();
-                        if (theA == theB)
-                        {
-                            break;
-                        }
-                        // After Get's translation, only a linefeed or EOF falls at or below '\n',
-                        // so reaching one before the closing quote means the string is
-                        // unterminated.
-                        if (theA <= '\n')
-                        {
-                            throw new Exception(
-                                string.Format("Error: JSMIN unterminated string literal: {0}\n", theA));
-                        }
-                        // A backslash and the character after it are copied together, so an
-                        // escaped quote does not end the string.
-                        if (theA == '\\')
-                        {
-                            put(theA);
-                            theA = Get();
-                        }
-                    }
+                    copyString(theA);
+                }
+                else if (theA == '`')
+                {
+                    copyTemplate();
                 }
             }
             if (d <= 3)
             {
                 theB = next();
-                // A slash counts as the start of a regular expression only after one of these
-                // characters, where a division operator cannot appear. After any other character
-                // it is treated as division.
-                if (theB == '/' && (theA == '(' || theA == ',' || theA == '=' ||
-                                    theA == '[' || theA == '!' || theA == ':' ||
-                                    theA == '&' || theA == '|' || theA == '?' ||
-                                    theA == '{' || theA == '}' || theA == ';' ||
-                                    theA == '\n'))
+                // The closing slash of a regular expression stays in theA for the next output
+                // step, and a new B is read after it.
+                if (theB == '/' && precedesRegex(theA))
                 {
                     put(theA);
-                    put(theB);
-                    // Copies the expression body unchanged up to the closing slash. That slash
-                    // stays in theA for the next output step, and a new B is read after it.
-                    for (; ; )
-                    {
-                        theA = Get();
-                        if (theA == '/')
-                        {
-                            break;
-                        }
-                        // Escaped characters, including an escaped slash, are copied in pairs so
-                        // they cannot end the literal.
-                        if (theA == '\\')
-                        {
-                            put(theA);
-                            theA = Get();
-                        }
-                        else if (theA <= '\n')
-                        {
-                            throw new Exception(
-                                string.Format(
-                                    "Error: JSMIN unterminated Regular Expression literal : {0}.\n", theA));
-                        }
-                        put(theA);
-                    }
+                    copyRegex();
+                    theA = '/';
                     theB = next();
                 }
             }
@@ -363,9 +322,9 @@
         /// <returns></returns>
         private int peek()
         {
-            // Reads one character and pushes it back, so the next Get returns the same character
-            // again.
-            theLookahead = Get();
+            // Reads one character and pushes it back untranslated, so the next Get or GetRaw
+            // starts from the same character again.
+            theLookahead = GetRaw();
             return theLookahead;
         }
 
@@ -376,6 +335,35 @@
         /// </summary>
         /// <returns></returns>
         private int Get()
+        {
+            int c = GetRaw();
+            // Printable characters, linefeeds and EOF pass through unchanged, including bytes
+            // above 126, so UTF-8 multibyte sequences are not altered.
+            if (c >= ' ' || c == '\n' || c == EOF)
+            {
+                return c;
+            }
+            // A carriage return becomes a linefeed and any other control character, such as a tab,
+            // becomes a space, so later code only has to handle space and linefeed as whitespace.
+            if (c == '\r')
+            {
+                return '\n';
+            }
+            return ' ';
+        }
+
+        /// <summary>
+        /// Writes one character as a single byte to the output stream.
+        /// </summary>
+        private void put(int c)
+        {
+            outBuffer.WriteByte(Convert.ToByte(c));
+        }
+
+        /// <summary>
+        /// Returns the next byte of the input, or EOF, without translating control characters.
+        /// </summary>
+        private int GetRaw()
         {
             // A pending peeked character is returned before anything more is read from the stream.
             int c = theLookahead;
@@ -384,27 +372,164 @@
             {
                 c = inBuffer.ReadByte();
             }
-            // Printable characters, linefeeds and EOF pass through unchanged, including bytes
-            // above 126, so UTF-8 multibyte sequences are not altered.
-            if (c >= ' ' || c == '\n' || c == EOF)
-            {
-                return c;
-            }
-            // A carriage return becomes a linefeed and any other control character, such as a tab,
-            // becomes a space, so later code only has to handle space and linefeed as whitespace.
-            if (c == '\r')
-            {
-                return '\n';
-            }
-            return ' ';
-        }
-
-        /// <summary>
-        /// Writes one character as a single byte to the output stream.
-        /// </summary>
-        private void put(int c)
-        {
-            outBuffer.WriteByte(Convert.ToByte(c));
+            return c;
+        }
+
+        /// <summary>
+        /// Writes the opening quote and the body of a string literal whose opening quote has just
+        /// been read. The closing quote is consumed but left for the caller to write.
+        /// </summary>
+        private void copyString(int quote)
+        {
+            int c = quote;
+            for (; ; )
+            {
+                put(c);
+                c = Get();
+                if (c == quote)
+                {
+                    return;
+                }
+                // After Get's translation, only a linefeed or EOF falls at or below '\n', so
+                // reaching one before the closing quote means the string is unterminated.
+                if (c <= '\n')
+                {
+                    throw new Exception(
+                        string.Format("Error: JSMIN unterminated string literal: {0}\n", c));
+                }
+                // A backslash and the character after it are copied together, so an escaped quote
+                // does not end the string.
+                if (c == '\\')
+                {
+                    put(c);
+                    c = Get();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the opening slash and the body of a regular expression whose opening slash has
+        /// just been read. The closing slash is consumed but left for the caller to write.
+        /// </summary>
+        private void copyRegex()
+        {
+            put('/');
+            for (; ; )
+            {
+                int c = Get();
+                if (c == '/')
+                {
+                    return;
+                }
+                // Escaped characters, including an escaped slash, are copied in pairs so they
+                // cannot end the literal.
+                if (c == '\\')
+                {
+                    put(c);
+                    c = Get();
+                }
+                else if (c <= '\n')
+                {
+                    throw new Exception(
+                        string.Format(
+                            "Error: JSMIN unterminated Regular Expression literal : {0}.\n", c));
+                }
+                put(c);
+            }
+        }
+
+        /// <summary>
+        /// Writes the opening backtick and the body of a template literal whose opening backtick
+        /// has just been read. The closing backtick is consumed but left for the caller to write.
+        /// </summary>
+        private void copyTemplate()
+        {
+            put('`');
+            for (; ; )
+            {
+                // Whitespace and control characters are part of the text, so nothing is translated.
+                int c = GetRaw();
+                if (c == '`')
+                {
+                    return;
+                }
+                // An escaped backtick does not end the literal, and an escaped dollar sign does
+                // not start an expression.
+                if (c == '\\')
+                {
+                    put(c);
+                    c = GetRaw();
+                }
+                else if (c == '$' && peek() == '{')
+                {
+                    put(c);
+                    put(GetRaw());
+                    copySubstitution();
+                    continue;
+                }
+                if (c == EOF)
+                {
+                    throw new Exception("Error: JSMIN unterminated template literal.\n");
+                }
+                put(c);
+            }
+        }
+
+        /// <summary>
+        /// Copies the expression of a template literal, from just after its opening brace through
+        /// the matching closing brace. Comments are removed; other whitespace is kept.
+        /// </summary>
+        private void copySubstitution()
+        {
+            int depth = 1;
+            // The last character that was not whitespace, which decides what a slash means.
+            int last = '{';
+            while (depth > 0)
+            {
+                int c = next();
+                switch (c)
+                {
+                    case EOF:
+                        throw new Exception("Error: JSMIN unterminated template literal.\n");
+                    // Literals are stepped over whole, so a brace inside one is not counted.
+                    case '\'':
+                    case '"':
+                        copyString(c);
+                        break;
+                    case '`':
+                        copyTemplate();
+                        break;
+                    case '/':
+                        if (precedesRegex(last))
+                        {
+                            copyRegex();
+                        }
+                        break;
+                    case '{':
+                        depth++;
+                        break;
+                    case '}':
+                        depth--;
+                        break;
+                }
+                // For a literal this writes the closing mark, which equals the opening one.
+                put(c);
+                if (c != ' ' && c != '\n')
+                {
+                    last = c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return true if a slash after the character starts a regular expression. After any
+        /// other character a slash is treated as division.
+        /// </summary>
+        static bool precedesRegex(int c)
+        {
+            return (c == '(' || c == ',' || c == '=' || c == '[' || c == '!' || c == ':' ||
+                    c == '&' || c == '|' || c == '?' || c == '{' || c == '}' || c == ';' ||
+                    c == '\n');
         }
 
         /// <summary>
